The tests for the real time provider only check cancellation that happens after a delay or linked timed token source already exists. Nothing checks what happens when the caller passes a token that is canceled before the call. That is common when a shutdown is already under way. Such calls should end at once, not wait out their full time, and the suite should pin that down.

The current cancellation test, DelayIsCanceledByToken, creates two one-minute delays, one per overload, and only then calls cts.Cancel(). Its comment says so directly: it covers cancellation while waiting, not a token already canceled at the call. LinkedTimedTokenSourceCancelsOnDelayOrLinkedToken works the same way. It cancels outer only after all three sources are built. The second case in each pair, a token that is dead before the call, is untested. That is the case a caller meets when it starts work during shutdown. If the provider ever stopped honouring an already-canceled token, the caller would hang for the full delay. In the linked case it would run a whole operation it should have skipped. Nothing in the suite would notice.

I want two new facts that mirror the existing ones. The first cancels a source, then calls Delay(60000, cts.Token) and Delay(TimeSpan.FromMinutes(1), cts.Token). It asserts that both returned tasks are already IsCanceled, then awaits each with Assert.ThrowsAnyAsync<OperationCanceledException>, as the existing test does. The second cancels outer first, then builds linked timed sources through both the millisecond and the TimeSpan overloads. It asserts that IsCancellationRequested is true right away. I keep them as separate facts rather than folding them into the existing ones. That way the existing tests keep their stated purpose, and a failure names which ordering broke.

Checking IsCanceled on the task as soon as Delay returns is what gives the delay test its edge. Awaiting alone would also pass if the delay ran its full minute and then threw, and the test would just take a minute. The provider probably wraps Task.Delay, which hands back a canceled task synchronously for a canceled token. Even an async wrapper would finish synchronously, because it awaits an already-canceled task. So the immediate check is sound for both likely implementations. For the linked sources, the provider probably builds on CancellationTokenSource.CreateLinkedTokenSource, which marks the new source canceled at construction when a linked token is already canceled. Reading IsCancellationRequested with no wait is therefore the right strength of check. No WaitOne is needed, unlike the timed cases above.

Take the example of Delay(60000, token) with a pre-canceled token. Today no test calls it. With the new fact, the returned task must report IsCanceled as true immediately, and awaiting it must throw an OperationCanceledException or a derived type such as TaskCanceledException. For CreateLinkedTimedTokenSource(outer.Token, TimeSpan.FromMinutes(1)) with outer canceled, the source must report cancellation at once, not after sixty seconds.

The one-minute durations are deliberate, as in the existing tests. Only the token can end these calls within the test, so a pass cannot come from the clock. Both sources sit in using blocks like their neighbours, so their timers are released. The outer sources are left undisposed, matching the existing tests. No existing assertion or comment changes. The remark in DelayIsCanceledByToken stays true, because that test still covers only cancellation while waiting.

@@ -79,6 +79,23 @@
         }
 
         [Fact]
+        public async Task DelayWithAlreadyCanceledTokenEndsAtOnce()
+        {
+            var cts = new CancellationTokenSource();
+            cts.Cancel();
+
+            // The token is canceled before either call, so neither delay may wait out its minute;
+            // both must already be canceled when they are handed back.
+            var byMilliseconds = m_time.Delay(60000, cts.Token);
+            var byTimeSpan = m_time.Delay(TimeSpan.FromMinutes(1), cts.Token);
+
+            Assert.True(byMilliseconds.IsCanceled);
+            Assert.True(byTimeSpan.IsCanceled);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => byMilliseconds);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => byTimeSpan);
+        }
+
+        [Fact]
         public void TimedTokenSourceCancelsAfterDelayOrOnCancel()
         {
             using (var byMilliseconds = m_time.CreateTimedTokenSource(50))
@@ -117,6 +134,22 @@
                 outer.Cancel();
 
                 Assert.True(linked.IsCancellationRequested);
+            }
+        }
+
+        [Fact]
+        public void LinkedTimedTokenSourceWithCanceledTokenStartsCanceled()
+        {
+            var outer = new CancellationTokenSource();
+            outer.Cancel();
+
+            using (var byMilliseconds = m_time.CreateLinkedTimedTokenSource(outer.Token, 60000))
+            using (var byTimeSpan = m_time.CreateLinkedTimedTokenSource(outer.Token, TimeSpan.FromMinutes(1)))
+            {
+                // The outer token is canceled before either source exists, so both must report
+                // cancellation at once rather than after their one-minute deadlines.
+                Assert.True(byMilliseconds.IsCancellationRequested);
+                Assert.True(byTimeSpan.IsCancellationRequested);
             }
         }
 
